Visitors for schedule table entries always carry the AUTOSAR 4 table position over to the AUTOSAR 3 timing unchanged. A derived visitor that wants to place entries behind others already in the target table has no way to ask for that, and has to correct the position itself afterwards.

Let a derived visitor choose a non-negative shift that is added to the position of each entry it converts, either when it is constructed or later. Without a shift, positions must come out exactly as today, and an entry without a specified position must not gain one. Existing derived visitors must keep compiling unchanged.

The base visitor takes the position straight from the source entry: when PositionInTableSpecified is true on the AUTOSAR 4 object, it marks the AUTOSAR 3 timing as specified and assigns obj.PositionInTable.UnsignedValue to the target's UnsignedValue. Nothing sits between reading and writing, so the target always receives the source's own numbering. That is right as long as one source table becomes one target table, and wrong as soon as a derived visitor wants its entries to follow others.

Such a visitor can work around this today, because RelativelyScheduledTiming3 is a protected property. It can let the copy happen and then add its shift to the target position. But then it has to repeat the test for whether a position was specified at all, and it modifies a value that the base has only just written. The position is copied in the base, so I want the shift to be applied there too, in the same statement and under the same condition.

I add a protected PositionOffset property with a backing field, in the same shape as the existing property, and a second constructor that takes the offset as a fourth argument. The three-argument constructor stays and delegates to the new one with zero. LinConfigurationEntryVisitor derives from this class and probably calls the three-argument form, so that form has to remain with its present meaning. An optional parameter on the existing constructor would also compile for such a caller, but an explicit second constructor leaves the existing signature untouched and gives the offset its own documentation.

The property keeps a setter because a visitor may only learn the right shift after construction, for example once it knows how many entries the target table already holds. Passing the offset on each visit would be another option, but the shift belongs to the table being filled rather than to a single call, so state on the visitor fits better and matches how the target timing is already held.

Take a source position of 3. Under the present lines the target gets 3, whatever the derived visitor has in mind. Under the new lines a visitor built with three arguments has an offset of 0 and still gets 3, while one built with an offset of 5 gets 8. With that same offset, a source position of 0 becomes 5, so an entry at the start of a second table lands directly after five entries numbered 0 to 4.

An entry whose position is not specified never enters the block, so a non-zero offset neither marks the target as specified nor writes a number there. The sum is always formed from the source value, not from what the target holds, so visiting the same entry twice gives 8 both times and does not drift to 13. The value still goes into the existing position object, which keeps whatever else that object carries, and I word the comment there to mention the shift.

I choose uint for the offset because positions are handled through an unsigned value and a backward shift could fall below zero. UnsignedValue is probably uint or ulong; in either case adding a uint yields the property's own type and needs no cast, but the exact type is worth confirming at build time. A sum beyond the range would wrap around unless the build checks arithmetic. Schedule tables are tiny compared with that limit, so I add no special handling. The class summary speaks of plain copying of the position, so it gets a sentence about the offset.

A test needs a small derived visitor that exposes the protected members. It should pin down position 3 staying 3 through the three-argument constructor, 3 becoming 8 with an offset of 5, the same result when the offset is set through the property before the visit, and an unspecified position staying unspecified with a non-zero offset. A repeated visit giving the same number is a cheap extra check.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Base for schedule table entries; it copies the delay and the table position to the AUTOSAR 3
-    /// timing.
+    /// timing. A derived visitor can have an offset added to the table position.
     /// </summary>
     abstract class ScheduleTableEntryVisitor : ARObjectVisitor
     {
         #region Data Members
         private IRelativelyScheduledTiming m_relativelyScheduledTiming3;
+        private uint m_positionOffset;
         #endregion
 
         #region Properties
@@ -25,6 +26,17 @@
         {
             get { return m_relativelyScheduledTiming3; }
             set { m_relativelyScheduledTiming3 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset that is added to the table position of a visited entry.
+        /// Zero takes the position over unchanged.
+        /// </summary>
+        /// <value>The position offset.</value>
+        protected uint PositionOffset
+        {
+            get { return m_positionOffset; }
+            set { m_positionOffset = value; }
         }
         #endregion
 
@@ -39,9 +51,26 @@
         protected ScheduleTableEntryVisitor(ImportCheck importCheck,
                                             IARObject owner,
                                             IRelativelyScheduledTiming element)
+            : this(importCheck, owner, element, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScheduleTableEntryVisitor"/> class that
+        /// shifts the table position of the visited entries.
+        /// </summary>
+        /// <param name="importCheck">The import check.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="positionOffset">The offset added to the table position.</param>
+        protected ScheduleTableEntryVisitor(ImportCheck importCheck,
+                                            IARObject owner,
+                                            IRelativelyScheduledTiming element,
+                                            uint positionOffset)
             : base(importCheck, owner, element)
         {
             RelativelyScheduledTiming3 = element;
+            PositionOffset = positionOffset;
         }
         #endregion
 
@@ -66,9 +95,10 @@
             if (obj.PositionInTableSpecified)
             {
                 RelativelyScheduledTiming3.PositionInTableSpecified = true;
-                // The unsigned value is written into the existing position object instead of
-                // replacing it.
-                RelativelyScheduledTiming3.PositionInTable.UnsignedValue = obj.PositionInTable.UnsignedValue;
+                // The unsigned value, shifted by the offset, is written into the existing position
+                // object instead of replacing it.
+                RelativelyScheduledTiming3.PositionInTable.UnsignedValue =
+                    obj.PositionInTable.UnsignedValue + PositionOffset;
             }
         }
         #endregion
